The evolve view handles its three material slots as three copy-pasted blocks, and one of them behaves badly. The owned count turns gold when it covers the need, but nothing ever turns it back. After an evolve, the view is rebuilt for the new weapon, and a material that is now short can still show gold while the evolve button is disabled.

Evolving also calls the item-count change for every slot, including slots whose id is -1. The check right before it already skips those slots.

Materials should be handled slot by slot in one place. Every build should colour the count correctly. No material should be taken for an empty slot.

Today UpdateWeaponEvoLayout reads the item table and then repeats the same block three times, once for each of limitItemId1..3 with count1..3. Each block does four things. It tries the id in the item table. It shows or hides the matching groupItem. It loads an icon into the matching imageItemIcon. It writes the owned count and the need into the two texts. When the owned count is at least the need, textItemCurrent_N.color becomes the gold (0.996, 0.854, 0.474). When it is short, canEvo is cleared and the colour is left as it is. At the end, btnEvo.interactable takes the combined result.

The colour rule is the real defect, not just the duplication. Nothing in these blocks ever writes the short-count colour, so once a text has been gold it stays gold.

The evolve view is rebuilt whenever isLayoutSetup_0 is cleared, which happens after an evolve and on every Setup. Consider a weapon whose first material is held 5 against a need of 3. The count is painted gold. If the player evolves and the next weapon needs 10 of its first material while only 4 are held, the text shows "4" and "/10". The colour stays gold and btnEvo is not interactable, so the screen contradicts itself. Only the canEvo flag reflects the shortage.

OnClickEvoBtn has a related rough edge. Its check skips any slot whose limitItemId is -1, which is how the table marks an unused slot. The consumption step straight after it still calls AddItemCount for all three ids unconditionally. A weapon with only two materials and limitItemId3 of -1 therefore gets AddItemCount(-1, -count3). At best that is probably a no-op inside the player data. At worst it records a count for a non-item. Either way it does not agree with the check just above it.

I want each material slot to be processed by one piece of code that knows how to map a slot index to its id and count. The layout, the click check and the consumption should all walk the same slots. The mapping is a small static helper with a switch: slot 0 gives limitItemId1 and count1, slot 1 gives limitItemId2 and count2, and any other slot gives the third pair. A new constant sets the slot count to 3, so each loop states its bound once and does not rely on a repeated literal.

For the view, I move the whole material section into a method that returns whether every listed material is covered. UpdateWeaponEvoLayout then just assigns that result to btnEvo.interactable. Inside the method, I build local arrays from the existing public fields: the groups, icon parents, need texts and current texts. Those fields are inspector wiring and tests reach them by name, so they stay as they are. The arrays only exist for the duration of the build. The three private tmpItemIcon fields are only ever used inside this section, so they become one private array of the same length.

For the colour, I need something to go back to when a count is short. Inventing a red here would change the look of the screen on its own terms, and that is not what is asked. The neutral choice is the colour the prefab gave the text. On the first build, before any slot is coloured, I copy each current-count text's colour into a private array. After that, every build sets one of two colours explicitly: gold when the count covers the need, the captured prefab colour when it does not. Because the capture happens once and before the first write, it cannot pick up the gold by mistake.

The icon load is asynchronous, and the callback stores the spawned object and parents it. In the loop, the for variable is shared across iterations in C#, so the callback must not capture it. I copy the index and the target Transform into locals declared inside the loop body. The ItemData is likewise declared inside the body, so each callback sees its own slot's data, exactly as the three separately named variables did before.

The order of side effects stays essentially the same. Previously, all three old icons were destroyed first and then each slot was built. Now each slot destroys its own old icon just before deciding on the new one. The result is the same set of icons in the same parents. The owned count is still read at once through GetItemCount, and the icon and WeaponEvoItemDesc still fill in later in the callback.

I deliberately keep the two different notions of "no material" that the code uses today. The view hides a slot whose id is missing from the item table, and that slot does not block. The click check skips only ids equal to -1. Unifying them sounds tidy, but it would change when OnClickEvoBtn actually evolves. The existing callers invoke OnClickEvoBtn directly, and they expect it to evolve by its own rule even in a state where the view reported the button as not interactable. So the check keeps its -1 rule, now expressed as a loop over the slot mapping. The only behavioural change on the click path is that consumption also skips -1 slots, which makes it match the check it follows.

Walking the two examples under the new lines gives the following. In the 4-of-10 case, the first slot's text gets "4" and "/10" and the captured prefab colour, and the method returns false, so btnEvo stays disabled. The colour and the button now agree. In the two-material case, the check still tests slots 0 and 1 and ignores slot 2. On success, AddItemCount runs for the two real ids with their negated counts, and there is no call with id -1. A three-material weapon with enough of everything behaves exactly as before: three gold counts, an interactable button, and three AddItemCount calls with the same arguments.

A few comments need mending along the way. The doc on the icon fields should describe an array indexed by slot. The UpdateWeaponEvoLayout summary should say that every build sets the count colour. The OnClickEvoBtn summary should state that -1 slots are skipped in both the check and the consumption. The early return for a missing limitWeaponId, the isLayoutSetup_0 handling and the tutorial flag are untouched, since they sit outside the material section.

A test should pin several things. It should open a weapon whose first material is covered, then evolve to one where that material is short, and assert that textItemCurrent_0 ends with the colour it had before the first build rather than gold. It should check that a slot whose id is absent from the item table leaves its group inactive and does not disable btnEvo. It should check that evolving a weapon with limitItemId3 of -1 leaves the player's counts for every other id unchanged and makes no AddItemCount call with -1. And it should confirm that calling OnClickEvoBtn directly still evolves in the same situations as before.

@@ -47,6 +47,12 @@
 
     private const string L10N_UI_WEAPON_DESTROY_MSG = "UI_WEAPON_DESTROY_MSG";
 
+    /// <summary>
+    /// The weapon table names up to three evolve materials, limitItemId1..3 with count1..3, and the
+    /// evolve view has one group of icon and texts for each.
+    /// </summary>
+    private const int EVO_MATERIAL_SLOT_COUNT = 3;
+
     public GameObject goBgLayout_0                = null;  // evo BG
     public GameObject goBgLayout_2                = null;  // info BG
     /// <summary>
@@ -78,12 +84,16 @@
     public Button btnEvo = null;
 
     /// <summary>
-    /// Spawned material icons are kept so the next evolve-view build can destroy them before
-    /// loading new ones into the same slots.
-    /// </summary>
-    private GameObject tmpItemIcon_0              = null; // 전직 icon
-    private GameObject tmpItemIcon_1              = null; // 전직 icon
-    private GameObject tmpItemIcon_2              = null; // 전직 icon
+    /// Spawned material icons, indexed by material slot, are kept so the next evolve-view build can
+    /// destroy them before loading new ones into the same slots.
+    /// </summary>
+    private GameObject[] tmpItemIcons             = new GameObject[EVO_MATERIAL_SLOT_COUNT]; // 전직 icon
+    /// <summary>
+    /// Owned-count colours in the evolve view. A covered count turns gold; a short count goes back
+    /// to the colour the prefab gave the text, captured once before the first build colours it.
+    /// </summary>
+    private static readonly Color COLOR_ITEM_ENOUGH = new Color(0.996f, 0.854f, 0.474f);
+    private Color[] itemCountDefaultColors        = null;
     private GameObject currentWeaponIcon_0        = null; // Current icon
     private GameObject currentWeaponIcon_1        = null; // Evo icon
 
@@ -331,6 +341,7 @@
     /// <summary>
     /// Compares the current weapon with its evolution target and lists up to three required
     /// materials. btnEvo is enabled only when every listed material is held in enough quantity.
+    /// Every build sets each owned count's colour, so none is carried over from an earlier weapon.
     /// </summary>
     private void UpdateWeaponEvoLayout()
     {
@@ -388,111 +399,108 @@
         }
 
         // 전직 조건에 따른 재료들
-        Destroy(tmpItemIcon_0);
-        Destroy(tmpItemIcon_1);
-        Destroy(tmpItemIcon_2);
-        Dictionary<int, ItemData> itemTable = TableManager.instance.GetLoadedTable<ItemTable>("item").dicTableData;
-        {
-            bool canEvo = true;
-            ItemData itemData1 = null;
-            // An item id missing from the table hides that material group, and that slot does not
-            // block evolving.
-            if(itemTable.TryGetValue(weaponData.limitItemId1, out itemData1))
-            {
-                groupItem_0.SetActive(true);
-                LoadGameObject<ItemIconUI>(UI_ITEMICON, (ItemIconUI icon) =>{
-                    tmpItemIcon_0 = icon.gameObject;
-                    icon.transform.SetParent(imageItemIcon_0,false);
-                    icon.Setup(itemData1, -1, false, true);
-
-                    imageItemIcon_0.GetComponent<WeaponEvoItemDesc>().Setup(true, itemData1.name, itemData1.des);
-                });
-                
-                // Counts are read at once, while the icon and its description fill in later
-                // through the load callback.
-                int count = ZalvanoPlayerData.instance.GetItemCount(itemData1.id);
-                textItemCurrent_0.text      = count.ToString();
-                textItemNeed_0.text         = "/" + weaponData.count1;
-                // A sufficient count turns the number gold; a short count leaves the colour
-                // untouched and clears canEvo.
-                if(count >= weaponData.count1)
-                {
-                    textItemCurrent_0.color = new Color(0.996f, 0.854f, 0.474f);
-                }
-                else
-                {
-                    canEvo = false;
-                }
-            }
-            else
-            {
-                groupItem_0.SetActive(false);
-            }
-                
-            ItemData itemData2 = null;
-            if(itemTable.TryGetValue(weaponData.limitItemId2, out itemData2))
-            {
-                groupItem_1.SetActive(true);
-                LoadGameObject<ItemIconUI>(UI_ITEMICON, (ItemIconUI icon) =>{
-                    tmpItemIcon_1 = icon.gameObject;
-                    icon.transform.SetParent(imageItemIcon_1,false);
-                    icon.Setup(itemData2, -1, false, true);
-
-                    imageItemIcon_1.GetComponent<WeaponEvoItemDesc>().Setup(true, itemData2.name, itemData2.des);
-                });
-                
-                int count = ZalvanoPlayerData.instance.GetItemCount(itemData2.id);
-                textItemCurrent_1.text      = count.ToString();
-                textItemNeed_1.text         = "/" + weaponData.count2;
-                if(count >= weaponData.count2)
-                {
-                    textItemCurrent_1.color = new Color(0.996f, 0.854f, 0.474f);
-                }
-                else
-                {
-                    canEvo = false;
-                }
-            }
-            else
-            {
-                groupItem_1.SetActive(false);
-            }
-
-            ItemData itemData3 = null;
-            if(itemTable.TryGetValue(weaponData.limitItemId3, out itemData3))
-            {
-                groupItem_2.SetActive(true);
-                LoadGameObject<ItemIconUI>(UI_ITEMICON, (ItemIconUI icon) =>{
-                    tmpItemIcon_2 = icon.gameObject;
-                    icon.transform.SetParent(imageItemIcon_2,false);
-                    icon.Setup(itemData3, -1, false, true);
-
-                    imageItemIcon_2.GetComponent<WeaponEvoItemDesc>().Setup(true, itemData3.name, itemData3.des);
-                });
-                
-                int count = ZalvanoPlayerData.instance.GetItemCount(itemData3.id);
-                textItemCurrent_2.text      = count.ToString();
-                textItemNeed_2.text         = "/" + weaponData.count3;
-                if(count >= weaponData.count3)
-                {
-                    textItemCurrent_2.color = new Color(0.996f, 0.854f, 0.474f);
-                }
-                else
-                {
-                    canEvo = false;
-                }
-            }
-            else
-            {
-                groupItem_2.SetActive(false);
-            }
-
-            btnEvo.interactable = canEvo;
-        }
+        btnEvo.interactable = SetupEvoMaterialSlots(weaponData);
         // Set only after a full build, so the early return for a missing target leaves it false.
         isLayoutSetup_0         = true;
      
         TutorialManager.instance.TargetUIloadingComplete = true;
+    }
+
+    /// <summary>
+    /// Fills the evolve view's material slots from weaponData and returns whether every listed
+    /// material is held in enough quantity. An item id missing from the item table hides that
+    /// material group, and that slot does not block evolving.
+    /// </summary>
+    private bool SetupEvoMaterialSlots(WeaponData weaponData)
+    {
+        GameObject[] groups       = { groupItem_0, groupItem_1, groupItem_2 };
+        Transform[] iconParents   = { imageItemIcon_0, imageItemIcon_1, imageItemIcon_2 };
+        Text[] needTexts          = { textItemNeed_0, textItemNeed_1, textItemNeed_2 };
+        Text[] currentTexts       = { textItemCurrent_0, textItemCurrent_1, textItemCurrent_2 };
+
+        // The prefab colour is captured on the first build, before any slot is coloured, so a
+        // short count can go back to it on later builds.
+        if(itemCountDefaultColors == null)
+        {
+            itemCountDefaultColors = new Color[EVO_MATERIAL_SLOT_COUNT];
+            for(int i = 0; i < EVO_MATERIAL_SLOT_COUNT; i++)
+            {
+                itemCountDefaultColors[i] = currentTexts[i].color;
+            }
+        }
+
+        Dictionary<int, ItemData> itemTable = TableManager.instance.GetLoadedTable<ItemTable>("item").dicTableData;
+        bool canEvo = true;
+        for(int i = 0; i < EVO_MATERIAL_SLOT_COUNT; i++)
+        {
+            Destroy(tmpItemIcons[i]);
+
+            int itemId;
+            int needCount;
+            GetEvoMaterial(weaponData, i, out itemId, out needCount);
+
+            ItemData itemData = null;
+            if(!itemTable.TryGetValue(itemId, out itemData))
+            {
+                groups[i].SetActive(false);
+                continue;
+            }
+
+            groups[i].SetActive(true);
+
+            // The load callback runs later, so it gets its own copies instead of the loop index.
+            int slot = i;
+            Transform iconParent = iconParents[i];
+            LoadGameObject<ItemIconUI>(UI_ITEMICON, (ItemIconUI icon) =>{
+                tmpItemIcons[slot] = icon.gameObject;
+                icon.transform.SetParent(iconParent, false);
+                icon.Setup(itemData, -1, false, true);
+
+                iconParent.GetComponent<WeaponEvoItemDesc>().Setup(true, itemData.name, itemData.des);
+            });
+
+            // Counts are read at once, while the icon and its description fill in later through
+            // the load callback.
+            int count = ZalvanoPlayerData.instance.GetItemCount(itemData.id);
+            currentTexts[i].text    = count.ToString();
+            needTexts[i].text       = "/" + needCount;
+            // A sufficient count turns the number gold; a short count goes back to the prefab
+            // colour and clears canEvo.
+            if(count >= needCount)
+            {
+                currentTexts[i].color = COLOR_ITEM_ENOUGH;
+            }
+            else
+            {
+                currentTexts[i].color = itemCountDefaultColors[i];
+                canEvo = false;
+            }
+        }
+
+        return canEvo;
+    }
+
+    /// <summary>
+    /// Reads one evolve material from the weapon row: slot 0, 1 and 2 map to limitItemId1..3 with
+    /// count1..3.
+    /// </summary>
+    private static void GetEvoMaterial(WeaponData weaponData, int slot, out int itemId, out int count)
+    {
+        switch(slot)
+        {
+            case 0:
+                itemId = weaponData.limitItemId1;
+                count  = weaponData.count1;
+                break;
+            case 1:
+                itemId = weaponData.limitItemId2;
+                count  = weaponData.count2;
+                break;
+            default:
+                itemId = weaponData.limitItemId3;
+                count  = weaponData.count3;
+                break;
+        }
     }
 
     /// <summary>
@@ -653,7 +661,7 @@
 
     /// <summary>
     /// Checks the materials again against current counts, whatever state the button is in. A
-    /// material id of -1 is skipped in the check.
+    /// material id of -1 is skipped both in the check and when the materials are taken.
     /// </summary>
     public void OnClickEvoBtn()
     {
@@ -665,26 +673,31 @@
 
         // 1. check own items
         bool canEvo = true;
-        if(weaponData.limitItemId1 != -1 && weaponData.count1 > ZalvanoPlayerData.instance.GetItemCount(weaponData.limitItemId1))
-        {
-            canEvo = false;
-        }
-        if(weaponData.limitItemId2 != -1 && weaponData.count2 > ZalvanoPlayerData.instance.GetItemCount(weaponData.limitItemId2))
-        {
-            canEvo = false;
-        }
-        if(weaponData.limitItemId3 != -1 && weaponData.count3 > ZalvanoPlayerData.instance.GetItemCount(weaponData.limitItemId3))
-        {
-            canEvo = false;
+        for(int i = 0; i < EVO_MATERIAL_SLOT_COUNT; i++)
+        {
+            int itemId;
+            int needCount;
+            GetEvoMaterial(weaponData, i, out itemId, out needCount);
+            if(itemId != -1 && needCount > ZalvanoPlayerData.instance.GetItemCount(itemId))
+            {
+                canEvo = false;
+            }
         }
 
         // 2. perform evo process
         if(canEvo)
         {
-            // 2.1 decrease items
-            ZalvanoPlayerData.instance.AddItemCount(weaponData.limitItemId1, -weaponData.count1);
-            ZalvanoPlayerData.instance.AddItemCount(weaponData.limitItemId2, -weaponData.count2);
-            ZalvanoPlayerData.instance.AddItemCount(weaponData.limitItemId3, -weaponData.count3);
+            // 2.1 decrease items; a slot with id -1 lists no material, so nothing is taken for it.
+            for(int i = 0; i < EVO_MATERIAL_SLOT_COUNT; i++)
+            {
+                int itemId;
+                int needCount;
+                GetEvoMaterial(weaponData, i, out itemId, out needCount);
+                if(itemId != -1)
+                {
+                    ZalvanoPlayerData.instance.AddItemCount(itemId, -needCount);
+                }
+            }
 
             // 2.2 change weapon id
             currentEquipData.id = weaponData.limitWeaponId;
